In merge mode, each participant must be ticked one click at a time. In a meeting with many speakers, picking a long run of them to merge takes many clicks. The usual Shift-click range selection would help.

With Shift held, a click on a participant's border should set the check mark of every participant from the last one clicked up to the clicked one. The whole range should take the clicked participant's new state. A plain click should toggle one participant as it does now. Each new merge session should start without a remembered starting point.

Today `ParticipantBorderPointerPressed` returns at once unless `viewModel.IsMergingParticipants` is true. In merge mode it flips `participant.IsChecked` for the one participant whose border was clicked. It then sets `viewModel.HasCheckedParticipant` from `participants.Any(x => x.IsChecked)` over `viewModel.PageReviewMeetingViewModel.TabContents.Speech.Participants`. Nothing looks at modifier keys, and nothing remembers which participant was clicked last. Selecting a contiguous run therefore costs one click per participant.

Range selection needs an anchor: the participant toggled most recently. I keep it in a private `_lastToggledParticipant` field on the view. It is pure UI state, so it does not belong in the view model. The view model also lives outside this file, and I want to leave its shape alone. The handler sets the anchor after every merge-mode click, plain or Shift, as list controls usually do. A second Shift-click then extends from the last click, not from the first one.

For the range itself I take the participant collection with `ToList()` and find both the anchor and the clicked participant by reference, using `FindIndex` with `ReferenceEquals`. I avoid `IndexOf` because `SpeakerModel` may override equality. Two distinct speakers that compare equal would then give the wrong bounds. Every participant between the two indexes, both ends included, gets the clicked participant's new state, which is `!participant.IsChecked` read before anything changes. I prefer this to toggling each one: after a mixed selection, a Shift-click should give a uniform range, not invert a patchwork. I put the loop in a small static helper, `TrySetCheckedRange`, so the handler stays readable. Its `IReadOnlyList<SpeakerModel>` parameter needs a `System.Collections.Generic` import. I also assume the elements of `Participants` are `SpeakerModel`, which is probably so, since the border's data context is one of them.

Several edge cases need handling. With no anchor yet, a Shift-click behaves like a plain click. The anchor may have left the collection, for example after a merge removed it. Then `FindIndex` returns -1, the helper returns false without touching anything, and the handler falls back to toggling the single participant. If the anchor is the clicked participant, the range has one element and the result equals a plain toggle. The helper orders the bounds with `Math.Min` and `Math.Max`, so a range selected upward works the same as one selected downward.

`HasCheckedParticipant` keeps being recomputed from `participants.Any(x => x.IsChecked)` after the change. A Shift-click that clears a range still lowers the flag correctly when nothing stays checked. Its existing comment stays true.

The anchor must not survive from one merge session to the next. The flyout's lifetime is driven by the subscriptions in `WhenActivated`. `MergeParticipantsCommand` hides the flyout and `CancelMergeParticipantsCommand` reopens it, so both subscriptions clear the anchor. `CloseImagePointerPressed` calls `viewModel.ResetParticipantStates()`, which probably clears the check marks, so it clears the anchor as well.

These command results may arrive off the UI thread. Writing a reference field there is harmless, because the field is only read in the pointer handler.

I considered making Ctrl-click a plain toggle and Shift-click a range, as file managers do. Here a plain click already toggles a single participant without deselecting the others. Ctrl would add nothing, so only Shift gets a meaning.

I detect the modifier with `(e.KeyModifiers & KeyModifiers.Shift) == KeyModifiers.Shift`. `PointerPressedEventArgs` carries `KeyModifiers`, and `KeyModifiers` comes from `Avalonia.Input`, which the file already imports.

An example: participants A, B, C, D, E are all unchecked. A plain click on B checks B and makes B the anchor. A Shift-click on E today toggles only E, leaving B and E checked. With the new lines E's new state is checked, so B, C, D and E are all checked and A stays unchecked. A Shift-click on C then unchecks C, D and E relative to the anchor E, leaving only B checked, and `HasCheckedParticipant` stays true. A Shift-click on C as the very first click in a session, with no anchor, checks only C, exactly as today.

The header comment describes border clicks as toggling a check mark in merge mode, so it needs a sentence about Shift extending the selection.

Tests should cover the following:
- A Shift-click with no anchor, which toggles one participant.
- A Shift-click in both directions, which sets the inclusive range.
- A Shift-click whose anchor is gone from the list, which falls back to a single toggle.
- Clearing a whole range, which drops `HasCheckedParticipant` to false.
- A Shift-click after cancelling a merge or closing, which does not reuse the old anchor.

@@ -2,10 +2,12 @@
  * Code-behind for a flyout that edits or merges participants. The view model's merge and
  * cancel-merge commands hide or reopen the button's flyout. Clicking a participant's name starts
  * an edit, but only outside merge mode, and any edit already open is saved or restored first.
- * Clicking a participant's border toggles its check mark, but only in merge mode. Enter in the
- * name box saves or restores the current edit.
+ * Clicking a participant's border toggles its check mark, but only in merge mode. With Shift held,
+ * the click sets every participant from the last clicked one to the clicked one to the clicked
+ * participant's new state. Enter in the name box saves or restores the current edit.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia;
@@ -21,6 +23,9 @@
 
 public partial class ButtonEditParticipantsView : ReactiveUserControl<ButtonEditParticipantsViewModel>
 {
+    // The participant toggled last in merge mode, from which a Shift-click extends the selection.
+    private SpeakerModel? _lastToggledParticipant;
+
     public ButtonEditParticipantsView()
     {
         InitializeComponent();
@@ -34,12 +39,14 @@
                 viewModel.MergeParticipantsCommand
                     .Subscribe(_ =>
                     {
+                        _lastToggledParticipant = null;
                         Button.Flyout?.Hide();
                     });
 
                 viewModel.CancelMergeParticipantsCommand
                     .Subscribe(_ =>
                     {
+                        _lastToggledParticipant = null;
                         // Cancelling a merge reopens the flyout, anchored on the button.
                         Button.Flyout?.ShowAt(Button);
                     });
@@ -58,6 +65,7 @@
             }
 
             viewModel.ResetParticipantStates();
+            _lastToggledParticipant = null;
         }
     }
 
@@ -130,11 +138,48 @@
                 return;
             }
 
-            participant.IsChecked = !participant.IsChecked;
             var participants = viewModel.PageReviewMeetingViewModel.TabContents.Speech.Participants;
+            var isChecked = !participant.IsChecked;
+            // Shift extends the click from the last toggled participant; without an anchor still
+            // in the list it toggles the clicked participant alone.
+            var rangeApplied = (e.KeyModifiers & KeyModifiers.Shift) == KeyModifiers.Shift
+                && _lastToggledParticipant is not null
+                && TrySetCheckedRange(participants.ToList(), _lastToggledParticipant, participant, isChecked);
+            if (!rangeApplied)
+            {
+                participant.IsChecked = isChecked;
+            }
+
+            _lastToggledParticipant = participant;
             // Rechecks every participant of the speech tab, so the flag stays true while at least
             // one is still checked.
             viewModel.HasCheckedParticipant = participants.Any(x => x.IsChecked);
         }
     }
+
+    // Sets the check mark of every participant from the anchor to the clicked one, both included.
+    // Returns false, changing nothing, when either of them is no longer in the list.
+    private static bool TrySetCheckedRange(
+        IReadOnlyList<SpeakerModel> participants,
+        SpeakerModel anchor,
+        SpeakerModel clicked,
+        bool isChecked)
+    {
+        var list = participants.ToList();
+        var anchorIndex = list.FindIndex(x => ReferenceEquals(x, anchor));
+        var clickedIndex = list.FindIndex(x => ReferenceEquals(x, clicked));
+        if (anchorIndex < 0 || clickedIndex < 0)
+        {
+            return false;
+        }
+
+        var start = Math.Min(anchorIndex, clickedIndex);
+        var end = Math.Max(anchorIndex, clickedIndex);
+        for (var i = start; i <= end; i++)
+        {
+            list[i].IsChecked = isChecked;
+        }
+
+        return true;
+    }
 }
